The per-location reception totals add quantities already transferred to those still waiting, so a location holding both gives one mixed figure. Let callers ask for only the transferred or only the untransferred quantities, from an order line or a transaction line, with existing calls unchanged.

Both reception queries sum `dtl.quantite` and group only by `dtl.idlocalisation`, while also selecting `dtl.transfere`. The transfer state plays no part in the where clause or the grouping. When a location has reception rows in both states, the sum covers all of them and the `transfere` value that comes back belongs to just one of them. A caller that wants to know what is still waiting at a location cannot work it out from that row.

Take an order line with two rows at location 7: 3 units with `transfere` 1 and 2 units with `transfere` 0. Today the result is one row for location 7 with quantity 5 and a flag that is true of only part of it. With the new argument set to false the sum is 2, with true it is 3, and in each case the selected flag holds for every row behind the sum. If the argument is left out, the query is the same as now and still gives 5.

Adding `dtl.transfere` to the group by would also separate the states, but a location could then yield two rows, and existing callers probably rely on one row per location. An optional nullable boolean keeps that shape and lets current calls compile as they stand. Null has to mean no filter, since a plain boolean could not express "both" as well as each state alone. The condition is appended to the where clause before the group by, so rows are dropped before they are summed. I test for `<> 0` rather than `= 1` so that any nonzero flag counts as transferred.

A location with no row in the requested state drops out of the list instead of appearing with a zero, and callers using the option need to expect that. A row whose `transfere` is null would match neither state; whether the column allows null still has to be checked against the schema. Tests should pin the 5, 2 and 3 results above for both methods, the missing location, and, for the transaction line, several order lines sharing one `sequence_bv` being filtered and still pooled into one row per location.

@@ -634,16 +634,24 @@
 
             /// <summary>
             /// Totals the received quantity per storage location across all receptions of one order
-            /// line, giving one ReceptionLoc per idlocalisation.
-            /// </summary>
-            public List<ReceptionLoc> GetLstDtlReceptioncParIdLigneCommande(MySqlCommand commande, int idLigneComm)
+            /// line, giving one ReceptionLoc per idlocalisation. When transfere is given, only the
+            /// reception_loc rows in that transfer state are totalled.
+            /// </summary>
+            public List<ReceptionLoc> GetLstDtlReceptioncParIdLigneCommande(MySqlCommand commande, int idLigneComm, bool? transfere = null)
             {
                 commande.Parameters.Add("@idLigneComm", MySqlDbType.Int32).Value = idLigneComm;
                 // Sums are cast to decimal(12,4) so GetDecimal can read them. For example, two
                 // receptions of 3 and 2 units at the same location give a single row with Quantite
                 // 5.
                 commande.CommandText = "select dtl.idreception_loc, dtl.idreception, dtl.idlocalisation, cast(sum(dtl.quantite) as decimal(12,4)), dtl.transfere from reception as r " +
-                                       "join reception_loc as dtl on dtl.idreception = r.idreception where r.idLigne = @idLigneComm group by dtl.idlocalisation;";
+                                       "join reception_loc as dtl on dtl.idreception = r.idreception where r.idLigne = @idLigneComm ";
+
+                // The filter applies before the sum, so a location with no row in the requested
+                // state is absent from the list.
+                if (transfere.HasValue)
+                    commande.CommandText += transfere.Value ? "and dtl.transfere <> 0 " : "and dtl.transfere = 0 ";
+
+                commande.CommandText += "group by dtl.idlocalisation;";
                 MySqlDataReader dr = commande.ExecuteReader();
 
                 List<ReceptionLoc> lst = new List<ReceptionLoc>();
@@ -666,17 +674,21 @@
             /// <summary>
             /// Same per-location totals as GetLstDtlReceptioncParIdLigneCommande, but reached from
             /// a transaction line: detail_commande rows whose sequence_bv equals idLigneTransac
-            /// lead to their receptions.
-            /// </summary>
-            public List<ReceptionLoc> GetLstReceptionLocPourLivraisonParIdLigneTransac(MySqlCommand commande, int idLigneTransac)
+            /// lead to their receptions. The transfere option filters in the same way.
+            /// </summary>
+            public List<ReceptionLoc> GetLstReceptionLocPourLivraisonParIdLigneTransac(MySqlCommand commande, int idLigneTransac, bool? transfere = null)
             {
                 commande.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = idLigneTransac;
                 // When several order lines share the same sequence_bv, their receptions are pooled
                 // before the per-location sum, so one location yields one row across all of them.
                 commande.CommandText = "select dtl.idreception_loc, dtl.idreception, dtl.idlocalisation, cast(sum(dtl.quantite) as decimal(12,4)), dtl.transfere from detail_commande as c " +
                                        "join reception as r on r.idligne = c.idlignecommande " +
-                                       "join reception_loc as dtl on dtl.idreception = r.idreception where c.sequence_bv = @idLigneTransac " +
-                                       "group by dtl.idlocalisation;";
+                                       "join reception_loc as dtl on dtl.idreception = r.idreception where c.sequence_bv = @idLigneTransac ";
+
+                if (transfere.HasValue)
+                    commande.CommandText += transfere.Value ? "and dtl.transfere <> 0 " : "and dtl.transfere = 0 ";
+
+                commande.CommandText += "group by dtl.idlocalisation;";
 
                 MySqlDataReader dr = commande.ExecuteReader();
 
